Several behaviours that these tests describe in their own comments are only pinned at a single point. Month-end is checked once, at day 60, and never as the regular 30-day cycle that paying keeps going. The tax rule is checked at exactly one million and well above it, but not just below or just above. The sponsor rhythm is checked only up to month 6 and four stars, although the comment promises four stars and above. A random hotel name is never confirmed. The report's pause, the bankruptcy date and the sound switch coming back on are also unchecked. Extend the cases so these rules are actually held.

The file drives the game through a `Play` harness. It clicks UI paths, runs frames and reads the screen dump. Each test's heading comment states a rule in Chinese, and the body checks part of it. Reading the tests against those headings shows where a rule is only sampled at one point, so a plausible wrong implementation would still pass. I want to close those gaps without loosening anything that is already asserted.

The biggest gap is the month-end cycle. `MonthEndListsTheMonthSponsorPaysByAdAndTooLittleMoneyOffersBankruptcy` plays to day 59 and calls `ToPayOff`. It checks that the box appears on day 60, and then spends the rest of the test on the settle list, the ad sponsor and the failing payment. Only the tax test checks that paying closes the box, and nothing checks that the game then runs on to the next month-end 30 days later. Nothing checks that slot 0 tracks the first day of each month across several months. The day test covers slot 0 only for day 1 and day 31.

I plan a new test that starts the game running and loops over three months. Each pass calls `ToPayOff`, asserts `G.Day == month * 30`, and checks the box's money line against `LgManager.GetMoneyStr(G.HotelMoney)`, which is the same form the existing test uses after the ad. It also checks that the sponsor button shows exactly on even months at one star, and pays with button 1. After paying, the box must be gone and money must not have grown. Slot 0 must hold `(month - 1) * 30 + 1`, because the day test establishes that the first of a month is what gets saved and that day 30 still shows day 1.

After the loop I call `PlayTo(91)` and expect "第1年4月1日 第91天" on the top bar, with slot 0 at 91. `ToPayOff` already restarts a paused game after each frame it runs, so I do not need to know whether paying resumes running. `PlayTo` is already used from a paused state in the day test, so calling it after the loop is safe whatever state paying leaves behind.

For the money check, I keep it as `G.HotelMoney <= money` and not an exact figure. The bill on a live month includes wages and upkeep that this file never computes, so an exact amount would be a guess. A month-end that adds money would still be a real bug.

The tax test runs incomes 1,000,000 and 3,500,000. It maps the first to "¥0" and the second to "¥500,000", using `income == 1000000 ? "¥0" : "¥500,000"`. That pins the threshold from one side only. An implementation that taxed everything from 1,000,000 exclusive, or everything from 999,999, or that applied the 20% to the whole balance, could still produce these two results. For example, 20% of 3,500,000 would be 700,000, which is caught, but "over 1,000,000" versus "at least 1,000,000" is not.

I add 999,999, which should give ¥0, and 1,000,010, which should give 20% of 10, that is ¥2. Ten is chosen so a fifth of it is exact whether the code multiplies by 0.2, divides by 5 or uses percent arithmetic on longs. The mapping becomes `income <= 1000000 ? "¥0" : income == 1000010 ? "¥2" : "¥500,000"`, and the comment is rewritten to say so. The list/6 row still uses `GetMoneyStr(income)`, so 999,999 should render "¥999,999" with no new formatting assumption.

3,500,000 stays the last value in the loop. The final payment therefore still deducts 500,000 from the starting million, so the closing assertion of 500,000 and its comment remain true.

The sponsor test's heading says one star gets a sponsor every other month, two stars every 3, three every 4, and "四星级及以上" every 5. The body checks months 1 to 6 and levels 1 to 4. With only six months, four stars shows a single hit at month 5, and three stars a single hit at month 4. A rule of "only once, at month n" would pass just as well as "every n months".

I extend the months to 10, with rows {2,4,6,8,10}, {3,6,9}, {4,8} and {5,10}. I add a fifth level with {5,10} to hold the "and above" part of the comment. The loop bound becomes 5, and `Assert.Equal(lvl, G.HotelLvl)` confirms each level-up actually landed. If level 5 does not exist, that assertion fails clearly instead of silently reusing level 4. The comment above the table is updated to say months 1 to 10 and that five stars keep the four-star rhythm.

The report test's heading says viewing the report pauses the game. Today it only checks the `IsPause` flag right after opening. I add a snapshot of `G.Day`, run 100 frames with the report open, and assert the day is unchanged. That tests the observable effect of the pause, not only the flag. The `screen` captured before the frames is still what the cell comparison uses, so the rest of the test is untouched.

In the bankruptcy test, the combined click line is split. The pochan click's screen can then be checked for "测试酒店于第1年1月" + G.Day + "日宣告破产。". That is the same wording and date format the month-end test shows for day 60 as "第1年2月30日". Using `G.Day` and not a literal 3 avoids assuming how exactly `PlayTo(3)` lands, and any day before 30 falls in month 1.

After `p.NewGame("新店")` I also assert day 1, `IsEnterGame` true, and the top bar showing "第1年1月1日 第1天". "从头开始" is then checked for the date as well as for the report and the money.

The new-game test types a name and only checks that `RandomName` fills the field with something. No test confirms a random name. I add a test that opens the dialog, reads the name out of the `InputField [input]: (\S+)` line with `Regex.Match`, and confirms it. It then asserts that `G.HotleName` equals that name, that only funcUI is shown, that the top bar reads the name plus "酒店", and that the report is exactly "<name>酒店开业了！". This catches the random name being altered by the same cleanup that turns quotes into ？. `Match` comes from System.Text.RegularExpressions, which the file already imports.

Finally, the sound test checks `GameData.GetSoundState()` is 0 when switched off, but after switching back on it only checks that the music plays. I add `Assert.Equal(1, GameData.GetSoundState())` so the stored switch is shown to flip back, not just the audio source.

@@ -102,6 +102,26 @@
         }
     }
 
+    // 新游戏: 随机取的名字原样使用, 顶栏和报告都用它
+    [Fact]
+    public void ARandomNameOpensTheHotelUnderThatName()
+    {
+        using (Play p = new Play())
+        {
+            p.Run("click MainUI Begin");
+            Match random = Regex.Match(p.Run("click Game/inputUI RandomName"), @"InputField \[input\]: (\S+)");
+            Assert.True(random.Success);
+            string name = random.Groups[1].Value;
+
+            // A random name needs no cleaning, so it comes through exactly as offered.
+            string screen = p.Run("click Game/inputUI/plane/btnlist/0 BtnClickEvent 0");
+            Assert.Equal(name, G.HotleName);
+            Assert.Equal(new string[] { "funcUI" }, Panels(screen));
+            Assert.Contains("Game/funcUI/top/hotel: " + name + "酒店", screen);
+            Assert.Equal(new string[] { name + "酒店开业了！" }, G.GetReportStr());
+        }
+    }
+
     // 3. 日子: 运营/暂停, 倍速, 日期和折线图跟着走, 每月1日存到0号存档
     [Fact]
     public void RunPausesAndSpeedsTheDaysAndTheFirstOfEachMonthIsSaved()
@@ -204,6 +224,39 @@
         }
     }
 
+    // 月底: 每30天一次结算框, 付清后关闭, 下个月照常运营, 0号存档跟着每月1日走
+    [Fact]
+    public void MonthEndsComeEveryThirtyDaysAndPayingLetsTheNextMonthRun()
+    {
+        using (Play p = new Play())
+        {
+            p.NewGame();
+            p.Run("click Game/funcUI/ui/content/run RunClick");
+            for (int month = 1; month <= 3; month++)
+            {
+                ToPayOff(p);
+                // The box comes up on the last day of each 30-day month.
+                Assert.Equal(month * 30, G.Day);
+                Assert.Contains("Game/payoffbox/plane/money: 资金：" + LgManager.GetMoneyStr(G.HotelMoney), p.Session.Screen());
+                // At one star the sponsor button shows on even months only.
+                Assert.Equal(month % 2 == 0, Shown(p, "Game/payoffbox/plane/btnlist/2"));
+
+                long money = G.HotelMoney;
+                p.Run("click Game/payoffbox/plane/btnlist/1 BtnClickEvent 1");
+                Assert.False(Game.Instance.PayOffbox.IsShowIng());
+                // Paying the month never makes money grow.
+                Assert.True(G.HotelMoney <= money, month + " " + money + " " + G.HotelMoney);
+                // Slot 0 still holds the first of this month until the next month begins.
+                Assert.Equal((month - 1) * 30 + 1, SlotZeroDay());
+            }
+
+            // Past the third month-end the fourth month opens and its first day is saved.
+            p.PlayTo(91);
+            Assert.Contains("Game/funcUI/top/time: 第1年4月1日 第91天", p.Session.Screen());
+            Assert.Equal(91, SlotZeroDay());
+        }
+    }
+
     // 税: 本月结余超过100万的部分收20%, 计入应付, 月结算列表上也有
     [Fact]
     public void TaxIsAFifthOfTheBalanceOverAMillion()
@@ -212,7 +265,7 @@
         {
             p.NewGame();
             RoomInfo room = G.GetRoomInfo(RoomType.RoomType_biaozhunjian);
-            foreach (long income in new long[] { 1000000, 3500000 })
+            foreach (long income in new long[] { 999999, 1000000, 1000010, 3500000 })
             {
                 System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
                 // Income is set by rewriting the attribute in the room's saved XML and reopening
@@ -221,9 +274,9 @@
                 room.Open(doc.DocumentElement);
                 // Running a payoff event on the current day brings up the month-end box at once.
                 new PayoffEvent(G.Day).Update(G.Day);
-                // Exactly 1,000,000 is untaxed; 3,500,000 is taxed 20% of 2,500,000, which is
-                // 500,000.
-                string tax = income == 1000000 ? "¥0" : "¥500,000";
+                // Up to exactly 1,000,000 is untaxed; 1,000,010 is taxed 20% of 10, which is 2;
+                // 3,500,000 is taxed 20% of 2,500,000, which is 500,000.
+                string tax = income <= 1000000 ? "¥0" : income == 1000010 ? "¥2" : "¥500,000";
                 string screen = p.Session.Screen();
                 Assert.Contains("Game/payoffbox/plane/list/5/value: " + tax, screen);
                 Assert.Contains("Game/payoffbox/plane/list/6/value: " + LgManager.GetMoneyStr(income), screen);
@@ -245,12 +298,20 @@
         using (Play p = new Play())
         {
             p.NewGame();
-            // Months 1 to 6 with a sponsor button, one row per star level.
-            int[][] months = new int[][] { new int[] { 2, 4, 6 }, new int[] { 3, 6 }, new int[] { 4 }, new int[] { 5 } };
-            for (int lvl = 1; lvl <= 4; lvl++)
+            // Months 1 to 10 with a sponsor button, one row per star level; five stars keep the
+            // four-star rhythm.
+            int[][] months = new int[][]
+            {
+                new int[] { 2, 4, 6, 8, 10 },
+                new int[] { 3, 6, 9 },
+                new int[] { 4, 8 },
+                new int[] { 5, 10 },
+                new int[] { 5, 10 }
+            };
+            for (int lvl = 1; lvl <= 5; lvl++)
             {
                 Assert.Equal(lvl, G.HotelLvl);
-                for (int month = 1; month <= 6; month++)
+                for (int month = 1; month <= 10; month++)
                 {
                     // Day month*30 is the last day of that month.
                     new PayoffEvent(month * 30).Update(month * 30);
@@ -279,6 +340,10 @@
 
             string screen = p.Run("click Game/funcUI ReportClick");
             Assert.True(Game.TurnBased.IsPause);
+            // The report pauses the days: 100 frames with it open leave the day where it was.
+            int day = G.Day;
+            p.Run("frames 100");
+            Assert.Equal(day, G.Day);
             // `#n` covers the suffix on repeated clone names.
             List<string> cells = Regex.Matches(screen, @"^Game/reportUI/list0/content/celltextPrefab\(Clone\)(?:#\d+)?: (.*?)\r?$", RegexOptions.Multiline)
                 .Select(m => m.Groups[1].Value).ToList();
@@ -306,7 +371,9 @@
             p.Run("click Game/funcUI/ui/content/run RunClick");
             G.DeductMoney(G.HotelMoney);
             new PayoffEvent(G.Day).Update(G.Day);
-            p.Run("click Game/payoffbox/plane/btnlist/1 BtnClickEvent 1", "click Game/payoffbox/plane/pochan PoChanClick");
+            p.Run("click Game/payoffbox/plane/btnlist/1 BtnClickEvent 1");
+            // The bankruptcy notice carries the day it is declared on, still in the first month.
+            Assert.Contains("Game/pochanUI/plane/des: 测试酒店于第1年1月" + G.Day + "日宣告破产。", p.Run("click Game/payoffbox/plane/pochan PoChanClick"));
             string screen = p.Run("click Game/pochanUI/plane/btnlist/0 PoChangClick");
             // Sorted so the check does not depend on panel order.
             Assert.Equal(new string[] { "logTextUI", "mainUI" }, Panels(screen).OrderBy(x => x));
@@ -314,6 +381,10 @@
             Assert.False(Game.Instance.IsEnterGame);
 
             p.NewGame("新店");
+            // The next game starts over from the first day.
+            Assert.Equal(1, G.Day);
+            Assert.True(Game.Instance.IsEnterGame);
+            Assert.Contains("Game/funcUI/top/time: 第1年1月1日 第1天", p.Session.Screen());
             // A new game starts with a fresh report and the starting 1,000,000.
             Assert.Equal(new string[] { "新店酒店开业了！" }, G.GetReportStr());
             Assert.Equal(1000000, G.HotelMoney);
@@ -386,6 +457,8 @@
             Assert.DoesNotContain(Sources(), s => s.isPlaying);
             p.Run("click MusicManager set_IsPlaySound 1");
             Assert.True(Sources()[2].isPlaying);
+            // Switching back on is stored too.
+            Assert.Equal(1, GameData.GetSoundState());
         }
     }
 
